The warning shown before an element of a machine model is deleted says that machines use the element and that their data goes with it, but it never says which machines. The user has to decide on a loss without knowing whose data is affected. Code that asks for the confirmation should be able to hand over the names of those machines and have them listed in the dialog, in the order given and scrollable when there are many. Callers that give no names must get the same dialog as today, and "don't ask again" must keep working.

The dialog exists to warn that deleting an element of a machine model takes data away from the machines that use it. The only thing a caller can give `ShowIfNeeded` today is the owner window, so the dialog cannot know which machines are meant. The user reads a general warning and has to remember, or cancel and look up, who uses the element. For a deletion that reaches into other objects, that is the very fact the decision depends on.

The cause is simply that there is no way in for the names. I add a second `ShowIfNeeded` that takes the owner and an `IEnumerable<string>` of machine names. Strings are enough, because the dialog only displays them and has no need to know what a machine object looks like. The one-argument form stays and passes null on, so the page that calls `ShowIfNeeded(this)` and returns on anything but `DialogResult.OK` compiles and behaves as it does now. That page probably has the machines at hand, but making it pass their names is a separate step in another file.

I consider an optional parameter on the existing method instead. It would serve source callers just as well, but it would change the method's signature for anything already compiled against it, and the two-method form gives me a place to document what null means. I also consider putting the names into the message text. The message is a fixed text from the resources, and a label does not scroll, so twenty machines would run out of the space it has. A list box handles both a short and a long list.

The list is built only when there is something to put in it. `ListMachines` copies the names into an array and returns at once if the array is empty, before any control is created. Null is handled one step earlier, where the dialog is shown. So an element with no known users gives the plain dialog instead of an empty white box, and neither case touches the layout.

When there are names, the list takes the place where the check box stands, and the check box and both buttons move down by the list's height plus a gap of 6. The list is 82 high, so everything beneath moves by 88 and the client area grows by the same 88. I switch `IntegralHeight` off, because otherwise the list box may shrink itself to a whole number of rows and the height I computed with would no longer be the height on screen. All of this happens before `ShowDialog`, so the form already has its final size when it is placed.

The list is for reading, not for choosing. With a normal selection mode a user could click one row and believe that only that machine is affected, so I set `SelectionMode.None`. Long names get a horizontal scroll bar and long lists the usual vertical one. I add the list to the form's controls after the existing ones, which puts it last in the tab order, so the first control to take the focus should be the same one as before.

Take two inputs. `ShowIfNeeded(this)` shows the plain warning under the present lines and under the new ones, since null skips `ListMachines`. With the names "Press 1" and "Press 2" there is no call to make today, because no method accepts them. Under the new lines the dialog shows the same message with a two-row list beneath it, in that order, and returns whichever result the user chose. An empty array for the second argument gives the same picture as the first call.

Suppression stays in front of everything. The `s_DoNotShow` test now sits in the two-argument method, and both forms pass through it, so a tick made in either form counts for the other. The names are not enumerated once the dialog is suppressed, which matters a little if a caller passes a lazy query. The check box is still read after the dialog closes, whatever button was pressed, so I leave that comment alone and only extend the class summary.

A test should pin down that null and an empty sequence leave the form's size alone and add no list, that two names give two rows in the given order with the client height up by 88, and that a suppressed call returns OK without reading the sequence. One input I do not soften is a null entry among the names: the list box rejects it with an exception, and I would rather have that surface than show a blank row in a warning about lost data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,7 @@
 	/// <summary>
 	/// Warns that the element of a machine model being deleted is used by machines, whose data of
 	/// the element goes with it; OK deletes. Choosing not to be asked again lasts for the whole
-	/// process.
+	/// process. The machines can be listed by name below the message.
 	/// </summary>
 	internal class DlgDeleteMachineModelElement : Form
 	{
@@ -36,16 +37,57 @@
 		/// </summary>
 		public static DialogResult ShowIfNeeded(IWin32Window owner)
 		{
+			return ShowIfNeeded(owner, null);
+		}
+
+		/// <summary>
+		/// As above, but also lists the machines that use the element. With null or no names only
+		/// the message is shown; once suppressed, the names are not read.
+		/// </summary>
+		public static DialogResult ShowIfNeeded(IWin32Window owner, IEnumerable<string> machineNames)
+		{
 			if (s_DoNotShow)
 			{
 				return DialogResult.OK;
 			}
 			using (DlgDeleteMachineModelElement dlg = new DlgDeleteMachineModelElement())
 			{
+				if (machineNames != null)
+				{
+					dlg.ListMachines(machineNames);
+				}
 				DialogResult result = dlg.ShowDialog(owner);
 				s_DoNotShow = dlg.chkDontShow.Checked;
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Puts a list of the machines below the message and moves everything beneath it down to
+		/// make room. Without any machine the layout stays as it is.
+		/// </summary>
+		private void ListMachines(IEnumerable<string> machineNames)
+		{
+			string[] names = new List<string>(machineNames).ToArray();
+			if (names.Length == 0)
+			{
+				return;
+			}
+			ListBox lstMachines = new ListBox();
+			// Keeps the height exactly as set, the controls below are moved by it.
+			lstMachines.IntegralHeight = false;
+			lstMachines.Location = chkDontShow.Location;
+			lstMachines.Size = new Size(300, 82);
+			lstMachines.SelectionMode = SelectionMode.None;
+			lstMachines.HorizontalScrollbar = true;
+			lstMachines.Items.AddRange(names);
+
+			int offset = lstMachines.Height + 6;
+			chkDontShow.Top += offset;
+			btnOk.Top += offset;
+			btnCancel.Top += offset;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+			Controls.Add(lstMachines);
 		}
 
 		private void InitializeComponent()
